A team's activation count is thrown away the first time a round passes without a hit on it. One missed round, such as a player stepping over the edge of the area for a moment, costs the team everything it has built up. We want whoever sets up an activation point to be able to allow a number of consecutive missed rounds before the count resets. While a miss is tolerated the count should stay frozen, neither growing nor shrinking, and a new hit should restore the full allowance. Points that do not ask for this must behave exactly as they do today.

CountClear makes a single decision per team at the end of a round: if isHit is false, countMs becomes 0. It has no memory of earlier rounds, so a team absent for one round is treated the same as a team that left long ago. CountTeam holds only an id, a count and the current hit mark, so nothing in the data could tell those two cases apart. That missing history is the cause, and any tolerance has to start by recording it per team.

The tolerance belongs on ActivateTeamCount, next to mCountEnd, because both describe how one activation point behaves. GameCtrlBaseProc already builds the object with an initializer, so a public int field called mKeepRounds can be set there like any other. Each CountTeam gets its own missRounds, since two teams may be counting on the same point and one team's absence must not use up the other's allowance.

I considered expressing the allowance in milliseconds, which would match countMs and mCountEnd. CountClear takes no elapsed time, though, and the server calls it without arguments, so a time-based allowance would need a new call and a change in the caller before it did anything. Counting rounds works through the call that already exists. The price is that the real duration depends on how often rounds run, so whoever sets the value has to think in rounds, and the comment on the field should say so.

All the bookkeeping can sit in CountClear. For each entry there are three outcomes: a hit puts missRounds back to 0; a miss with missRounds still below mKeepRounds raises missRounds by one and leaves countMs alone; any other miss zeroes countMs. Resetting on a hit inside Countup would also be possible, but it would split one rule over two methods. Keeping it together also means several Countup calls for the same team in one round make no difference to the allowance.

Take a team at 800 ms, with 16 ms added per hit round, that misses one round and is then hit again. Today the miss sets the count to 0 and the next hit brings it to 16. With mKeepRounds at 3, the miss leaves 800 and moves missRounds to 1, the next hit gives 816, and that round's CountClear returns missRounds to 0. If the team stays away instead, the count holds at 800 for three rounds and falls to 0 on the fourth.

With mKeepRounds at its default of 0, the comparison 0 < 0 is false, so the first miss goes straight to zeroing, which is the present result. A negative value lands in the same branch and behaves like 0, so it needs no special check. Because missRounds stops at the limit, an entry that stays in the list for a long match does not keep incrementing it. The server also writes 0 into countMs itself once a team reaches mCountEnd; that remains harmless, because a frozen count of 0 is still 0.

A frozen count never rises, so the tolerance alone cannot carry an absent team past mCountEnd. What does change for a point that opts in is that an absent team can hold a non-zero countMs for a few rounds, and code reading mCountList would see it. The rule also now relies on CountClear running once per round, because each call on an unmarked team uses up one allowed miss. The comment at the top of the file describes the reset as happening as soon as hits stop, so it has to be reworded along with the summary on CountClear.

A test should pin the default first: one miss, count 0. Then, with an allowance of 3, it should check that three misses keep the count and the fourth clears it, and that a hit after two misses gives three fresh ones. A last case with two teams, one hit every round and one absent, would show that the allowances are tracked separately.

@@ -1,9 +1,11 @@
 /*
  * Keeps a running count in milliseconds for each team, with one CountTeam entry per team id.
  * Countup adds time to a team and marks it hit. CollisionClear drops every hit mark, and
- * CountClear zeroes the count of each team left unmarked. For a team's count to reset once it
- * stops being hit, CollisionClear has to run before a round's Countup calls and CountClear after
- * them. Entries are zeroed but never removed from the list. The shared ActivateBaseData base
+ * CountClear zeroes the count of each team left unmarked for more than mKeepRounds rounds in a
+ * row. With mKeepRounds at its default of 0, the first round without a hit resets the count.
+ * A round is one CollisionClear, then that round's Countup calls, then one CountClear. Each
+ * CountClear call uses up one allowed miss of an unmarked team, so it has to run once per round.
+ * Entries are zeroed but never removed from the list. The shared ActivateBaseData base
  * writes and reads no bytes.
  */
 using System.Linq;
@@ -22,6 +24,13 @@
         public List<CountTeam> mCountList;      //!カウントチームリスト
 
         public int mCountEnd;     //!カウント終了時間
+
+        /// <summary>
+        /// Number of consecutive rounds without a hit that a team may miss before its count is
+        /// zeroed. The unit is rounds, not milliseconds, so the real duration depends on how often
+        /// rounds run. 0 or less resets the count on the first miss.
+        /// </summary>
+        public int mKeepRounds = 0;     //!カウント維持ラウンド数
 
         //コンストラクタ
         public ActivateTeamCount()
@@ -64,16 +73,28 @@
         }
 
         /// <summary>
-        /// Only entries whose isHit is false lose their time, so teams counted since the last
-        /// CollisionClear keep accumulating.
+        /// Only entries whose isHit is false can lose their time, so teams counted since the last
+        /// CollisionClear keep accumulating and get their full allowance of misses back. An unhit
+        /// team keeps its count unchanged for mKeepRounds calls in a row. The next call without a
+        /// hit zeroes it.
         /// </summary>
         public void CountClear() 
         {
             for (int i = 0; i < mCountList.Count; i++)
             {
-                if (mCountList[i].isHit == false)
+                CountTeam entry = mCountList[i];
+                if (entry.isHit)
                 {
-                    mCountList[i].countMs = 0;
+                    entry.missRounds = 0;
+                }
+                else if (entry.missRounds < mKeepRounds)
+                {
+                    // Still tolerated: the count stays frozen.
+                    entry.missRounds++;
+                }
+                else
+                {
+                    entry.countMs = 0;
                 }
             }
         }
@@ -84,6 +105,7 @@
            		public ulong teamId;      //!<チームID
            		public int countMs;                //!<カウント
            		public bool isHit;                //!<ヒットしたかどうか
+           		public int missRounds;                //!<連続でヒットしなかったラウンド数
            }
 
 
